The boot screen's zipper jumps straight to each reported bootstrap progress value. When loading reports in coarse steps, such as 0.2 and then 0.9, the zipper, mask and logos snap across the screen in a single frame, which looks broken. I'd like an optional, inspector-tunable setting that makes the zipper ease toward the latest reported progress over a short time. With the setting at zero, the panel should behave exactly as it does now. When loading finishes, the fade should start from the last reported position rather than part-way through an ease.

Today `BootstrapProgressUpdateNotification` does everything in one pass. It casts the payload to a float and lerps between `zipperStartY` and `zipperEndY`. It then positions `zipperTop`, `zipperMask` and `zipperBottom`, reparents the logos past `LogoAnimStart`, plays the sparkle animators past 0.65, and sets the logo rotations. All visual state is tied directly to whatever value the last notification carried. The screen can only move as smoothly as the bootstrap code happens to report.

Here is a concrete case, using the numbers from the comment in `Awake`. A 1080x1920 reference on a 1125x2436 screen gives a start Y of about 443.3. With the default `zipperEndOffset` of -800 the end Y is about -1243.3, a span of roughly 1686.6. If progress reports 0.2 and then 0.9, the top zipper goes from about 106.0 to about -1074.6 between two notifications. That is more than a thousand reference units in one frame. The rotation curve is normalised over `LogoAnimStart` to `LogoAnimEnd`, so it jumps too, from nothing to fully rotated.

The fix is to separate the progress that was reported from the progress being shown. The notification only records a target. Something driven by the frame loop moves the shown value toward that target and applies the visuals. The smoothing time is a public, serialized float, so it can be tuned per scene in the inspector. It defaults to 0, and 0 means "snap", which is today's behaviour.

I considered animating each notification with `AnimationHelper.playAfterDelay` or a coroutine per update. Overlapping notifications would then stack tweens that fight each other. A single `Update` that eases toward the latest target handles any number of notifications naturally. `Mathf.SmoothDamp` fits well because it keeps a velocity, so a new target that arrives mid-ease bends the motion instead of restarting it. I use the overload that takes an explicit delta and pass `Time.unscaledDeltaTime`. A boot screen should not stall if something sets the time scale to zero while loading.

SmoothDamp approaches its target asymptotically, so I snap once the remaining distance drops below a small threshold, 0.001. I also zero the velocity at that point. After that, `Update` returns early whenever the shown value equals the target, so an idle panel does no per-frame work. The early return also fires when smoothing is off. That keeps the unsmoothed path entirely inside the notification handler, where it lives today.

The visual work moves into `applyProgress(float progress, bool playSparkles)`. Its body is the old handler's body minus the cast, so the zipper math, the mirrored bottom half, the reparenting and the rotation lerp keep their exact formulas. The reason for the extra flag is the sparkles. In the snapping path they are triggered on every notification above 0.65, and that path still passes `progress > SparkleStart`, so it is unchanged. In the eased path `applyProgress` runs every frame while the ease is in progress. Calling `Animator.Play` with the state name every frame would at best waste effort and could keep the animation pinned to its start. So the eased path triggers the sparkles only when the shown value crosses the threshold upward. That check is `displayedProgress <= SparkleStart && next > SparkleStart`, and it lives in a small helper that also updates the shown value. The 0.65 literal becomes a named constant next to `LogoAnimStart` and `LogoAnimEnd`, because two code paths now use it.

`Awake` currently calls the notification handler with 0 to place the zipper closed. With smoothing on, that call would now only set the target to 0 while the shown value is already 0. `Update` would then see nothing to do, and the zipper would never be placed. So `Awake` sets target, shown value and velocity to zero and calls `applyProgress(0f, false)` directly. The sparkle flag is false, which matches the old behaviour because 0 is not above 0.65. I rewrite the comment there to say why the call is direct.

`finishLoad` needs one addition. If the fade starts while an ease is still in progress, the zipper keeps moving under the fading overlay. More importantly, the panel is destroyed at a position that never matched the last report. Before `startAnimation`, if the shown value differs from the target, I zero the velocity and jump to the target through the same helper. Jumping from 0.5 to 1.0 there still counts as crossing 0.65, so the sparkles fire exactly once. When smoothing is off the two values are always equal at that point, so `finishLoad` behaves exactly as before. That matters for `GameFlowController`, which reaches it through `closeBootUI`.

Edge cases follow. A progress value that moves backwards, for example after a restart, eases down just as it eases up. SmoothDamp handles either direction, and the crossing check only fires on upward crossings, so the sparkles do not replay on the way down. Values outside 0 to 1 behave as now, since `Mathf.Lerp` clamps and the rotation path already uses `Clamp01`. A non-float payload still throws on the cast, and I keep the comment that says so. A negative smoothing time is treated like 0 because the check is `<= 0f`. That avoids feeding SmoothDamp a meaningless value.

The logo reparenting still runs on every applied update above `LogoAnimStart`. With smoothing on, that means every frame of an ease rather than every notification. Calling `SetParent` with the same parent is cheap and idempotent, and this is about the reparenting, not the sparkles. I leave it alone so this stays a single-purpose change.

Callers keep working unchanged. `BootScene` creates the panel with `AddComponent` and then assigns the references. Because `Awake` runs inside `AddComponent`, the new field still holds its default of 0 at that moment, and the boot flow there keeps the snapping behaviour unless someone sets the field afterwards. Setting it later would start easing from the next notification. `AutotestLogic` only touches `bootUI` and `fadeAnimation`, and `BootTests` only reads `zipperTop`. None of those members change. `OnDestroy` and the observer registration stay as they are.

Here is how the two example updates look under the new lines. With `progressSmoothTime` at 0, notifications of 0.2 and then 0.9 give the same zipper Y values as today, about 106.0 and then about -1074.6, each in the frame the notification arrives. With `progressSmoothTime` at 0.25, the 0.9 notification leaves the zipper at about 106.0 in that frame. Over the following frames it slides toward -1074.6 and stops there once within 0.001 of progress. The sparkles fire on the one frame where the shown value passes 0.65, which is a Y of about -653.0, rather than being retriggered.

A test should pin three things. First, with smoothing at 0, zipperTop's anchored Y after a notification equals `Mathf.Lerp(zipperStartY, zipperEndY, progress)` immediately. Second, with smoothing above 0, the position right after a notification is unchanged and converges to that same value after enough frames. Third, `finishLoad` with a pending ease leaves zipperTop at the target position before the fade begins. A fourth, narrower check could count sparkle triggers across a smoothed ease from 0.2 to 0.9 and expect exactly one.

@@ -25,6 +25,14 @@
 
 	bool didCompleteSuccessfully;
 
+	[Header("Progress Smoothing")]
+	[Tooltip("Seconds the zipper takes to ease toward each reported progress value. 0 snaps immediately.")]
+	public float progressSmoothTime = 0f;
+
+	float targetProgress;
+	float displayedProgress;
+	float progressVelocity;
+
     [Header("Logo Rotations")]
     public AnimationCurve rotationCurve;
     public Transform hipsterParent;
@@ -34,6 +42,8 @@
 
     private const float LogoAnimStart = 0.3f;
     private const float LogoAnimEnd = 0.8f;
+    private const float SparkleStart = 0.65f;
+    private const float ProgressSnapThreshold = 0.001f;
 
     public static void closeBootUI()
     {
@@ -67,8 +77,12 @@
 
 		// register for callbacks
         NotificationServer.instance.addObserver (gameObject, "BootstrapProgressUpdateNotification", BootstrapProgressUpdateNotification);
-        // Calling this once with 0 places the zipper closed before the first notification arrives.
-        BootstrapProgressUpdateNotification(0f);
+        // Apply 0 once directly so the zipper starts closed before the first notification arrives,
+        // even when smoothing is enabled.
+        targetProgress = 0f;
+        displayedProgress = 0f;
+        progressVelocity = 0f;
+        applyProgress(0f, false);
 	}
 
 	void OnDestroy()
@@ -78,6 +92,13 @@
 
 	public void finishLoad()
 	{
+		// Finish any pending smoothing so the fade starts from the last reported progress.
+		if (displayedProgress != targetProgress)
+		{
+			progressVelocity = 0f;
+			setDisplayedProgress (targetProgress);
+		}
+
 		startAnimation ();
 
 		// Fallback in case the fade callback never fires. didCompleteSuccessfully makes the
@@ -111,6 +132,46 @@
 	{
 		// The notification payload must be a boxed float; any other type throws on this cast.
 		float progress = (float)note;
+		targetProgress = progress;
+
+		if (progressSmoothTime <= 0f)
+		{
+			// Without smoothing the zipper snaps to each reported value.
+			progressVelocity = 0f;
+			displayedProgress = progress;
+			applyProgress (progress, progress > SparkleStart);
+		}
+	}
+
+	void Update()
+	{
+		if (progressSmoothTime <= 0f || displayedProgress == targetProgress)
+		{
+			return;
+		}
+
+		// Unscaled time so the boot screen keeps moving even if the time scale is changed while loading.
+		float next = Mathf.SmoothDamp (displayedProgress, targetProgress, ref progressVelocity, progressSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		if (Mathf.Abs (targetProgress - next) < ProgressSnapThreshold)
+		{
+			next = targetProgress;
+			progressVelocity = 0f;
+		}
+
+		setDisplayedProgress (next);
+	}
+
+	void setDisplayedProgress (float next)
+	{
+		// While easing, the sparkles are triggered once when the shown progress crosses the threshold,
+		// not on every frame.
+		bool crossedSparkles = displayedProgress <= SparkleStart && next > SparkleStart;
+		displayedProgress = next;
+		applyProgress (next, crossedSparkles);
+	}
+
+	void applyProgress (float progress, bool playSparkles)
+	{
 
 		// update the zipper positions
 		float value = Mathf.Lerp(zipperStartY, zipperEndY, progress);
@@ -129,8 +190,8 @@
 			companyLogos.SetParent (zipperTop);
 		}
 
-        // animate the sparkles
-        if (progress > 0.65f)
+        // animate the sparkles; the caller decides whether this update should trigger them
+        if (playSparkles)
         {
 			for (int i = 0; i < logoAnimations.Length; i++) 
 			{
